When a rut limit box is left empty, holds text that doesn't parse as a number, or holds zero or a negative number, the pass/fail evaluation treats the limit as 0 or below. The side then shows FAIL with a meaningless passes-to-failure, even though the loaded test header already carries an expected rut depth. Please make the evaluation fall back to that test's expected rut depth in this case, and show the value used in the limit box, the way the target box is filled in today. A limit the user typed that is greater than zero must still win.

Today calBothPass2Fail parses the left limit box once, before either side is checked, with tryParseDouble(txBxRutLimitL.Text, out limit). The return value is ignored. An empty or unparseable box leaves limit at 0. calculatePass2Fail stores that 0 in RutLimit and returns -1 right away, so the left side always reads FAIL. The right side does the same with txBxRutLimitR, reusing the shared variable. The target boxes are handled differently: an empty, unparseable or negative target falls back to the last recorded pass, and that value is written back into the box. The limit gets no such care, although the test header already offers a sensible value.

That value is expectedRutDepth, which parseExpectedRutDepth fills in while the file is read. When the header line is malformed it quietly defaults to 12.5, so any file whose header has that line ends up with an expected depth. calBothPass2Fail never looks at it, and the user has to type the limit by hand for every file or get a FAIL that has nothing to do with the data.

I want one small helper that works out the limit for a side from its box and its test index. It parses the box with tryParseDouble. If that fails, or the result is not greater than zero, and the test's expectedRutDepth is positive, it returns the expected depth and writes it into the box. A helper makes sense because the left and right sides would otherwise carry the same three-way condition twice. The target fallback is already duplicated in that way, and I would rather not add a second copy. The helper takes the box itself, presumably a TextBox given how the txBx controls are used, so it can write the chosen value back. This mirrors what the target path does with txBxLeftTarget.Text.

I also considered putting the fallback inside calculatePass2Fail, where the zero check already sits. That would keep the value out of the box, though, so the screen would disagree with the verdict. It would also change what calculatePass2Fail promises for a zero argument. Its summary says a value of 0 returns -1, and I want that to stay true, so the zero check and the RutLimit side effect are left alone. The resolved limit simply flows into them, which means RutLimit now records the expected depth whenever the fallback is used. Anything that reports RutLimit probably benefits from that.

Moving the left parse inside the left block is part of the change. Today it runs even when no left test is loaded, and it can't use a fallback without a valid pd.left index. Inside the `pd.left >= 0 && pd.td[pd.left].pass.Count > 0` guard, the index is known to be good. The right side already parses inside its own block, so only the call changes there. The comment about replacing the left limit in the shared variable stays true in spirit and is reworded to match.

I treat zero and negative limits as unusable, not just empty or unparseable text. A limit of 0 can never give anything but -1. A negative limit makes the very first reading count as a failure, because any rut depth is at or above it. Neither is something a user would mean, and refusing them matches the target rule, which rejects negative values. A typed limit that is greater than zero is always kept, even if it differs from the header. Whitespace needs no special handling, because tryParseDouble strips spaces and an all-blank box becomes an empty string that fails to parse.

When there is nothing to fall back to, because expectedRutDepth is not positive (for example a header without that line, where the field probably stays at its default), the helper returns exactly what tryParseDouble produced and leaves the box untouched. An unparseable box still gives 0 and FAIL, and a negative typed value is still passed through as before. This keeps the behaviour for files without an expected depth exactly as it is today, and the rewritten comment in calBothPass2Fail says so.

Writing the value back uses ToString on the double, as the target path does. Under a culture with a comma decimal separator, 12.5 shows as "12,5". tryParseDouble turns commas into dots before parsing with cultureInfoUs, so the next evaluation reads the box back as 12.5 and keeps it as a user value.

Here is an example. A left test whose header gives expectedRutDepth 12.5 first reaches 12.5 at pass 14000, the last pass is 20000, and the target box holds 20000. With an empty limit box today, limit is 0, calculatePass2Fail returns -1, and -1 is not above 20000, so the side is FAIL. The -1 is also not above the last pass, so txBxPassesToFailL shows -1. With the fallback, limit becomes 12.5, the limit box shows 12.5, calculatePass2Fail returns 14000, the side is still FAIL, and passes-to-failure shows 14000, which actually describes the test.

A second example: the same test never reaches 12.5. Today an empty box still gives -1 and FAIL. With the fallback the result is 20001, which is above the target of 20000, so the side is PASS, and the displayed value is capped at 20000 by the existing clamp. If the user had typed 10 in the box, both the old and new code use 10 and agree.

Tests should pin down several cases. An empty box with a positive expected depth resolves to that depth and writes it into the box. A box holding "0" or "-3" behaves the same way. A typed positive limit is kept even when it differs from the header. An unparseable box with no positive expected depth still yields 0, leaves the box text unchanged and gives FAIL. The left and right sides resolve independently, so a left fallback never leaks into the right side's limit.

Beyond the helper and the two call sites, the comments that describe the old behaviour need updating. The summary at the top describes calBothPass2Fail, calBothPass2Fail's own summary should mention the limit fallback, and the parseExpectedRutDepth comment should note that its stored value is now used by the evaluation. Nothing callers pass changes: calBothPass2Fail keeps its signature, and the parser signatures are untouched.

@@ -5,8 +5,9 @@
  * token count and write the parsed value into that test's entry in pd.td. On a bad line most of
  * them show a "Header Error" box and return false. Shared state is pd, whose left and right fields
  * index into pd.td, with -1 meaning that wheel has no test loaded. calBothPass2Fail reads the
- * limit and target boxes, calls calculatePass2Fail for each loaded side, and writes PASS/FAIL and
- * passes-to-failure back into the boxes.
+ * limit and target boxes, falling back to the header's expected rut depth for a limit that is
+ * blank, unparseable or not positive, calls calculatePass2Fail for each loaded side, and writes
+ * PASS/FAIL and passes-to-failure back into the boxes.
  */
 namespace AlneRel
 {
@@ -200,20 +201,39 @@
         }
 
         /// <summary>
-        /// Decides PASS or FAIL per loaded side: PASS only when the pass at which the rut limit is
+        /// Reads one side's rut limit from its box. An empty, unparseable, zero or negative entry
+        /// is replaced by the expected rut depth from that test's header, which is also written
+        /// back into the box. If the expected depth is not positive either, the parsed value (0
+        /// when unparseable) is returned as is and the box is left alone.
+        /// </summary>
+        private double resolveRutLimit(TextBox box, int which) {
+            double limit;
+            bool usable = tryParseDouble(box.Text, out limit) && limit > 0;
+
+            if (!usable && pd.td[which].expectedRutDepth > 0) {
+                limit = pd.td[which].expectedRutDepth;
+                box.Text = limit.ToString();
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Decides PASS or FAIL per loaded side, using each side's limit box or, when that box
+        /// can't be used, the header's expected rut depth: PASS only when the pass at which the rut limit is
         /// first reached is above the target. E.g. target 20000 and limit reached at pass 15000
         /// gives FAIL; if the limit is never reached and the last pass is 20000, the result is
         /// 20001 and gives PASS.
         /// </summary>
         private void calBothPass2Fail() {
             double limit;
-
-            // When the text doesn't parse, the out value is 0, which makes calculatePass2Fail
-            // return -1 and the side FAIL.
-            tryParseDouble(txBxRutLimitL.Text, out limit);
             double newTarget;
 
             if (pd.left >= 0 && pd.td[pd.left].pass.Count > 0) {
+                // A limit that can't be used falls back to the header's expected rut depth; with
+                // no positive expected depth either, an unparseable box still gives 0, which makes
+                // calculatePass2Fail return -1 and the side FAIL.
+                limit = resolveRutLimit(txBxRutLimitL, pd.left);
+
                 // An empty, unparseable or negative target falls back to the last recorded pass,
                 // and that value is written back into the box.
                 if (txBxLeftTarget.Text == "" || !tryParseDouble(txBxLeftTarget.Text, out newTarget) || newTarget < 0) {
@@ -240,9 +260,9 @@
                 txBxPassesToFailL.Text = pd.td[pd.left].passes2failure.ToString();
             }
             if (pd.right >= 0 && pd.td[pd.right].pass.Count > 0) {
-                // The right side parses its own limit box, replacing the left limit held in the
-                // shared variable.
-                tryParseDouble(txBxRutLimitR.Text, out limit);
+                // The right side resolves its own limit box and header, replacing the left limit
+                // held in the shared variable.
+                limit = resolveRutLimit(txBxRutLimitR, pd.right);
 
                 if (txBxRightTarget.Text == "" || !tryParseDouble(txBxRightTarget.Text, out newTarget) || newTarget < 0) {
                     newTarget = pd.td[pd.right].pass[pd.td[pd.right].pass.Count - 1];
@@ -474,7 +494,8 @@
             string[] element = s.Split(' ');
             // Unlike the other parsers, this one uses double.TryParse with the current culture,
             // not tryParseDouble. On any mismatch it quietly defaults to 12.5 and still returns
-            // true.
+            // true. The stored depth is the limit calBothPass2Fail uses when a side's rut limit box
+            // is blank, unparseable or not positive.
             if (element.Length != 5 || !Double.TryParse(element[3].Trim(), out double f)) {
                 pd.td[which].expectedRutDepth = 12.5;
             } else {
